In the mapping editor, adding or removing an item leaves the selection out of step with the list. A newly added blank item is not selected. If a blank one already exists, pressing add appears to do nothing. After a removal, the selection still refers to the item that is gone, so the next row must be picked by hand.

Add should always leave the blank item listed and selected, whether new or already there. Remove should select the item that takes the removed one's place, else the last remaining one, else nothing, so several can be removed in succession.

The add command works on both the CoE and the SoE path, but it stops short of what the user needs next. On each path it appends a view model for the new mapping item to MappingItemVMs and leaves SelectedMappintItemVM alone, and the CoE branch even carries a comment saying so. A blank item at index 0 is only useful once its index and data name are filled in, so the user's next step is always to find that row and select it.

The second gap is the repeated click. As the summary on NewMappingItem says, an item is added only if no such item exists, so with a blank item already in the mapping the command ends silently. In a long list that looks like a dead button. The blank item has already been found at that point, so pointing the selection at it costs little and answers the click.

Removal has the opposite problem. RemoveMappingItem takes the item out of dsmapping.Items and its view model out of MappingItemVMs, but the selection property is left as it was. It therefore holds a view model that is no longer in the collection. A second removal looks that stale item up in Items, normally finds nothing and does nothing. A bound list control may well clear the property itself when its row disappears, but then the user has no selection at all, which is just as awkward.

I want one small private method, SelectMappingItem, that both add paths use for a new item and for an existing one. It looks for the view model whose DSMappingItem is the given item, appends one if there is none, and then sets SelectedMappintItemVM. I prefer that to repeating the lookup in two branches. It also covers an item that sits in the mapping but has no view model yet: selecting something absent from the collection would be pointless, so listing it first is right. I go through the property and not the field, because the setter uses SetProperty, which is what lets a bound view follow.

For removal I record the position of the selected view model before touching either list. The order matters: if a bound control resets the selection during the collection change, the field can no longer tell me where the row was. Afterwards I take the element at the smaller of that position and the last index. ElementAtOrDefault suits this because it returns null for a negative index, which covers both an emptied list and a selected view model that was never in the collection, without extra branches.

Take three items A, B and C with B selected. Today, removing B leaves A and C in the list while SelectedMappintItemVM still holds B. With the new lines the recorded position is 1, two items remain, the smaller of 1 and 1 is 1, and C becomes selected. Removing C then gives the smaller of 1 and 0, so A is selected; removing A gives the smaller of 0 and -1, and the selection becomes null. For adding, a CoE mapping with no blank item today gains one while the old selection stays; afterwards the new one is selected, and a second click keeps the list length and selects that same item again.

One consequence is deliberate: pressing remove repeatedly now takes out successive items, where today the second press can be a no-op. That is how list editors usually behave and it makes clearing several entries practical, but it is a visible change. What gets added stays as it is, with the same index, default data name and factor of 1, and protocols that add nothing still leave the selection alone. MappingViewModel is exposed as the Mapping property of another view model, and that contract is untouched.

Tests should pin the selection after adding to a mapping without a blank item, after adding when one exists while another row is selected, and after removing a middle, last and only item. The CoE and SoE paths each deserve an add case. It is also worth checking that Items and MappingItemVMs hold the same entries after each step. Whether the view binds SelectedMappintItemVM two-way still has to be checked, though its change notification suggests it probably does. The two summaries that describe selection and repeated clicks need to say what now happens.

@@ -274,7 +274,8 @@
         /// Protocol values cast to 10 through 99 take the CoE path and SoE takes its own path; any
         /// other protocol adds nothing. Each path adds an item at index 0 (sub-index 0, or an empty
         /// sub-item path) with the default data name and factor 1. It does this only if no such
-        /// item exists, so repeated clicks add one item until the user changes its index.
+        /// item exists, so repeated clicks add one item until the user changes its index. The new
+        /// or already existing item is selected afterwards.
         /// </summary>
         private void NewMappingItem()
         {
@@ -293,8 +294,11 @@
                         T defaultDataName = new T();
 
                         var nmapping = dsmapping.AddMappingItem(nIndex, nSubIndex, defaultDataName, 1d);
-                        // The new item view model is appended but not selected.
-                        MappingItemVMs.Add(new MappingItemViewModel<T>(nmapping));
+                        SelectMappingItem(nmapping);
+                    }
+                    else
+                    {
+                        SelectMappingItem(chk);
                     }
                 }
                 else if (dsmapping.ProtocalType == EcProtocolType.SoE)
@@ -310,15 +314,36 @@
                         // The SoE index is stored as an IDN string made from index 0, not as the
                         // raw number.
                         var nmapping = dsmapping.AddMappingItem(SoE.GetIDNstr((ushort)nIndex), subItemPath, defaultDataName, 1d);
-                        MappingItemVMs.Add(new MappingItemViewModel<T>(nmapping));
-                    }
-                }
-            }
+                        SelectMappingItem(nmapping);
+                    }
+                    else
+                    {
+                        SelectMappingItem(chk);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the view model of the given mapping item. An item without a view model gets one
+        /// appended to the view collection first.
+        /// </summary>
+        private void SelectMappingItem(DataSheetMappingItem<T> mappingItem)
+        {
+            var itemVM = MappingItemVMs.FirstOrDefault(vm => { return vm.DSMappingItem == mappingItem; });
+            if (itemVM == null)
+            {
+                itemVM = new MappingItemViewModel<T>(mappingItem);
+                MappingItemVMs.Add(itemVM);
+            }
+
+            SelectedMappintItemVM = itemVM;
         }
 
         /// <summary>
         /// Removes the selected item from both the mapping and the view collection, and only when
-        /// it is still found in the mapping's Items. The selection property is left as it was.
+        /// it is still found in the mapping's Items. The selection then moves to the item that
+        /// takes its place, to the last item if there is none, or to null when the list is empty.
         /// </summary>
         private void RemoveMappingItem()
         {
@@ -327,8 +352,14 @@
                 var chk = dsmapping.Items.FirstOrDefault(d => { return d == selectedMappintItemVM.DSMappingItem; });
                 if (chk != null)
                 {
+                    // Taken before the removal, since a bound view may reset the selection during it.
+                    int nPos = MappingItemVMs.IndexOf(selectedMappintItemVM);
+
                     dsmapping.Items.Remove(chk);
                     MappingItemVMs.Remove(selectedMappintItemVM);
+
+                    // A negative position yields null.
+                    SelectedMappintItemVM = MappingItemVMs.ElementAtOrDefault(Math.Min(nPos, MappingItemVMs.Count - 1));
                 }
             }
         }
